In a result-set group, a merge step can reach earlier results only as "_result0", "_result1" and so on. Those numbers shift when an earlier step yields nothing or repeats an equal result, so a merge can pick up the wrong data. A result that exists only to feed a merge also ends up in what the group returns. Let a BizObjList step give its result a fixed name through an optional resultName attribute, and stay out of the returned value with intermediate="true". Groups using neither attribute must behave exactly as they do now.

The group formatter keeps one list, resultList, and uses it for two jobs. It is the value the group finally returns, and it is also the source of the passed items that a merge step reads. Each result goes in through addResult, and when a step has IsMerge set, the loop walks that same list and stores each entry under "_result" plus its index. Both problems in the task come from that sharing.

The first problem is the numbering. The index is a position in resultList, not the position of the step in the group. A step whose format call gives null adds nothing, and addResult drops a result that equals one already held. In both cases every later result slides down by one, while the merge pattern in the configuration still asks for a fixed number.

Take a group with steps producing C, P and O, followed by a merge. When all three produce something, the merge sees "_result0" as C, "_result1" as P and "_result2" as O. When the second step gives null, the list is C and O, so "_result1" is now O and "_result2" is never stored on that run. The configuration has no way to ask for O reliably, because which number it gets depends on the data.

The second problem is the return value. Suppose a group loads C, then O, and then a merge folds O into C and gives C back. The merge result equals C, so addResult drops it, and the list still holds C and O. With a count of two, the caller gets a list and has to know that only the first entry matters. O was only ever input for the merge.

The tempting repair for the numbering is to count by step index instead of by list position. I reject that, because existing merge patterns may rely on the present numbers in groups where a step regularly gives null or a duplicate, and renumbering would silently feed them something else. An opt-in name leaves every existing pattern alone and also reads better in configuration than a number does.

For the return value, I could simply leave an intermediate result out of resultList, but then it would also lose its "_resultN" number, and marking a step as intermediate would shift the numbers of the steps after it. That repeats the first problem in a new form. So I split the two jobs: passedList holds everything that merge steps may see, and resultList holds only what is returned. Both go through addResult, so when no step is intermediate the two lists receive the same entries in the same order, and both the numbering and the return value come out as they do today.

The split also handles a merge that works in place on an intermediate result. If O is intermediate and the merge hands O itself back, passedList drops the repeat, but resultList has never seen O and accepts it, so the merged object is returned once. Had I kept a single list and filtered it at the end, the merge result would have been thrown away as a duplicate of something hidden.

The loop needs to ask a step for its name and its intermediate setting. I don't want to widen IGroupFormatter, since other steps probably implement it and would stop compiling. Casting to BizObjListGroupFormatter would work but would tie the loop to one class. A small separate interface, IPassedResultInfo, avoids both: the loop uses the as operator, and a step that does not implement it counts as unnamed and returned. I also leave it independent of IGroupFormatter, so its declaration does not depend on how that interface is declared.

With the attributes in place, the earlier examples change like this. If the step producing O has resultName="orders", the merge finds O under "orders" whether or not P was null, while "_result1" and "_result2" keep behaving as before. In the second example, with intermediate="true" on the step producing O, passedList is C and O, resultList is only C, and the count of one means the caller gets C bare. A group whose steps are all intermediate returns an empty list, which follows from the existing rule for zero results.

Names are recorded when the step gives a non-null result, even if that result is an equal duplicate that the positional list drops. That is deliberate: a name should always lead to its own step's result. If two steps share a name, the later one wins. A named step that gives null stores nothing, just as the positional scheme stores nothing for null; how a merge pattern reacts to a missing passed item is something I still have to check. Names also share space with whatever other passed items the response holds, so the interface comment tells authors to avoid the "_result" prefix. Named items are stored after the positional ones, so a careless clash resolves in favour of the explicit name.

Storing passed items now happens for two kinds of key, so the try and catch move into one helper. The existing failure text says "Unable to save _result in response object", and I keep it word for word for positional items by passing "_result" in as the description. A failure for a named item reports that name instead, which points straight at the step in question. The original exception still travels inside the DataFormatException in both cases.

On the configuration side, GetAttribute gives an empty string for an absent attribute, so an absent resultName means no name. For intermediate I use XmlConvert.ToBoolean only when the text is not empty. It takes "true", "false", "1" and "0", and throws a FormatException on anything else. Comparing with "true" would be shorter, but a misspelt value would then quietly put the result back into the return value, and an error while the step is being built is easier to trace.

Tests should first pin down the unchanged case: a group with neither attribute, including a null step and an equal duplicate, must give the same "_resultN" items and the same return value as today. Next come a named result reached after a null step, an intermediate step that keeps its number but disappears from the return value, and a merge that hands back an intermediate object and sees it returned once. A step that implements only IGroupFormatter belongs there too, along with a bad intermediate value. The comments on the merge step and on the final return need to mention names and intermediate results, so that they describe the new rules fully.

@@ -3,7 +3,9 @@
  * group of formatters, one per result set. AdoNetBizObjGroupFormatter looks up the group's
  * configuration in application data, hands the response to each IGroupFormatter, and moves the
  * reader to the next result set after each one. BizObjListGroupFormatter is one such step, and it
- * builds its real formatter from a pattern through the AdoNetFormatters factory.
+ * builds its real formatter from a pattern through the AdoNetFormatters factory. Such a step may
+ * name its result for later merge steps (resultName="...") and may keep it out of what the group
+ * returns (intermediate="true").
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,24 @@
 
 namespace Swaf.DataAccess
 {
+	#region IPassedResultInfo
+	/// <summary>
+	/// Optional companion to IGroupFormatter: says how a step's result is handed on. A step
+	/// without it has no name and its result is returned.
+	/// </summary>
+	public interface IPassedResultInfo
+	{
+		/// <summary>
+		/// Passed item name for later merge steps, or "" for none. Names starting with "_result"
+		/// should be avoided, they are used for the numbered results.
+		/// </summary>
+		string ResultName { get; }
+
+		/// <summary>True if the result only feeds merge steps and is not returned.</summary>
+		bool IsIntermediate { get; }
+	}
+	#endregion
+
 	#region BizObjGroupFormatter
 	public class AdoNetBizObjGroupFormatter : IDataFormatter 
 	{
@@ -41,40 +61,37 @@
 		public object format()
 		{
 			IDataReader reader = m_resp.Reader;
-			IList resultList = new ArrayList();
+			IList resultList = new ArrayList();	// what the group returns
+			IList passedList = new ArrayList();	// what merge steps see, intermediate results included
+			IDictionary namedResults = new Hashtable();
 			object result = null;
 			
 			for (int ix=0; ix < m_groupInfo.groups.Count; ix++)
 			{
 				IGroupFormatter formatter = (IGroupFormatter)m_groupInfo.groups[ix];
 				// Before a merge step runs, each earlier result is stored as a passed item:
-				// "_result0", "_result1" and so on.
-				if (formatter.IsMerge) 
-				{
-					//save stuff to the passedItems
-					for (int i = 0; i < resultList.Count; i++)
-					{
-						object o = resultList[i];
-						try	// make sure we can get a handle to the passed items object
-						{
-							m_resp.putPassedItem("_result" + i.ToString(), o);
-						}
-						catch(Exception e)
-						{
-							throw new DataFormatException( "Unable to save _result in response object, group formatter can not complete", e );
-						}
-					}
-				}
+				// "_result0", "_result1" and so on, and also under its step's name if it has one.
+				if (formatter.IsMerge)
+					passEarlierResults(passedList, namedResults);
+
 				result = formatter.format(m_resp);
 				if (result != null)
-					addResult(resultList, result);
+				{
+					IPassedResultInfo info = formatter as IPassedResultInfo;
+					addResult(passedList, result);
+					if (info != null && info.ResultName != "")
+						namedResults[info.ResultName] = result;
+					if (info == null || !info.IsIntermediate)
+						addResult(resultList, result);
+				}
 				
 				if (!reader.NextResult()) {
 					break;
 				}
 			}
-			// Results that are equal by Equals were already dropped in addResult. One remaining
-			// result is returned bare; zero or several come back as a list.
+			// Results that are equal by Equals were already dropped in addResult, and intermediate
+			// results were never added. One remaining result is returned bare; zero or several
+			// come back as a list.
 			if (resultList.Count == 1) {
 				return resultList[0];
 			} else {
@@ -82,6 +99,24 @@
 			}
 		}
 		
+		void passEarlierResults(IList passed, IDictionary named) {
+			for (int i = 0; i < passed.Count; i++)
+				putPassedResult("_result" + i.ToString(), passed[i], "_result");
+			foreach (DictionaryEntry entry in named)
+				putPassedResult((string)entry.Key, entry.Value, (string)entry.Key);
+		}
+
+		void putPassedResult(string name, object o, string description) {
+			try	// make sure we can get a handle to the passed items object
+			{
+				m_resp.putPassedItem(name, o);
+			}
+			catch(Exception e)
+			{
+				throw new DataFormatException( "Unable to save " + description + " in response object, group formatter can not complete", e );
+			}
+		}
+
 		void addResult(IList results, object result) {
 			bool add = true;
 			foreach (object obj in results) {
@@ -97,10 +132,12 @@
 	#endregion
 
 	#region BizObjList
-	public class BizObjListGroupFormatter : IGroupFormatter 
+	public class BizObjListGroupFormatter : IGroupFormatter, IPassedResultInfo
 	{
 		protected string m_defaultFormatter = "";
 		protected bool m_isMerge = false;
+		protected string m_resultName = "";
+		protected bool m_isIntermediate = false;
 
 
 		public BizObjListGroupFormatter( XmlElement req )
@@ -108,6 +145,11 @@
 			m_defaultFormatter = req.GetAttribute("format");
 			// A format starting with "merge" or "match merge" marks this step as a merge step.
 			m_isMerge = m_defaultFormatter.StartsWith("merge") || m_defaultFormatter.StartsWith("match merge");
+			// Both are optional; GetAttribute gives "" for a missing attribute.
+			m_resultName = req.GetAttribute("resultName");
+			string intermediate = req.GetAttribute("intermediate");
+			if (intermediate != "")
+				m_isIntermediate = XmlConvert.ToBoolean(intermediate);
 		}
 
 		public object format( AdoNetDataResponse response )
@@ -119,6 +161,14 @@
 		public bool IsMerge {
 			get { return m_isMerge; }
 		}
+
+		public string ResultName {
+			get { return m_resultName; }
+		}
+
+		public bool IsIntermediate {
+			get { return m_isIntermediate; }
+		}
 	}
 	#endregion
 }
